A unique constraint can only say yes or no when it is compared with another one. When two constraints fail to match, for example while a schema read from XML is checked against an existing one, nothing explains why. It could be a different name, a different number of columns, a missing column, an extra column or a column that differs. The constraint should be able to list those reasons in readable text, so that mismatches can be reported or logged. The list should follow the same rules the existing match uses, and the yes/no answer must stay exactly as it is.

Today `MatchesSchemaObject` casts its argument to `UniqueConstraint` and checks three things. The `Name2` values must be equal, the `Columns` counts must be equal, and every column on this side must have a counterpart with the same name, found by `FindColumn`, that also passes `IndexColumnDefinition.MatchesSchemaObject`. The result is a single bool. The model code walks its `UniqueConstraints` and calls `MatchesSchemaObject` to find an equal constraint, so a false result is all anyone learns. The cause of a mismatch is thrown away at the point where it is known.

The need comes from the constraint's own job. It is the only type that knows what "equal" means for a unique constraint, so it should also be the one to say how two constraints are unequal. Rebuilding that logic in the model would copy the name-then-columns rules and drift away from them over time.

I will add a public method, `GetDifferences`, that takes a `UniqueConstraint` and returns an `ArrayList` of messages. An empty list means nothing differs. I will also add `DescribeDifferences`, which joins those messages into one line for logging. I type the parameter as `UniqueConstraint` rather than `SchemaObject`. That avoids the direct cast that makes `MatchesSchemaObject` throw `InvalidCastException`, and callers already hold `UniqueConstraint` values in any case. `ArrayList` fits the rest of the class, where `Columns` is one too, and needs no new import.

The obvious alternative is to rewrite `MatchesSchemaObject` as "the difference list is empty". I am not doing that, because the two cannot be made exactly equal without weakening the report. `MatchesSchemaObject` only looks from this side. With duplicate names on this side, it can return true while the other side holds a column this side lacks. Take this side [A, A] and the other side [A, B]: the counts are both 2, and each A finds the other side's A, so the result is true. The report should mention B, so it also checks from the other side. It therefore says "Column 'B' exists only in the other constraint." for that pair. Keeping `MatchesSchemaObject` unchanged means the model's lookups give exactly what they give today. I will note the one-way relationship in a comment above it: an empty list implies a match, and a match implies an empty list except in that duplicate-name case.

The report follows the order the match uses. It first gives a name message when `Name2` differs. Next it gives a count message when `Columns.Count` differs, listing the column names on both sides. Then, for each column on this side, it reports whether the column is missing from the other side or present but not matching. Last, it reports columns that exist only on the other side. Unlike `MatchesSchemaObject`, it does not stop at the first failure, because the point is to see every reason at once.

`KeyColumn` and `IsColumnNullable` are deliberately left out of the report. `MatchesSchemaObject` ignores them, so reporting them would make the list claim a difference where the match sees none. The doc comment will say this so nobody mistakes the omission for an oversight.

For messages I need two small private helpers. `QuoteName` wraps a name in single quotes and prints "(unnamed)" for null, because `Name2` comes from `XmlTools.GetValueAttribute` and may well be null when the attribute is absent. `FormatColumnNames` builds a parenthesised, comma-separated list from an `ArrayList` of columns. Both use only `string.Join` and `ArrayList.ToArray(typeof(string))` from the standard library.

Null entries in `Columns` need care. `FindColumn` already skips them, while the loop in `MatchesSchemaObject` would fail on `columnValue.Name2` for a null entry. The report is diagnostic and should not throw on odd data, so it skips null entries in both directions and in `FormatColumnNames`. It does still count them through `Columns.Count`, as the match does. A null argument returns a single message saying the constraint has no counterpart, rather than an exception. A lookup that finds nothing is exactly when someone wants a message.

Here is one example. This side has `Name2` "UQ_Orders_Code" and columns [Code]. The other side has the same name and columns [Code, Region]. The existing method returns false at the count check. The new list holds "Column count differs: 1 ('Code') vs 2 ('Code', 'Region')." and "Column 'Region' exists only in the other constraint.", assuming the two Code columns match each other. `DescribeDifferences` joins those two with a space.

A second example uses names "UQ_A" and "UQ_B", each with a single matching column Code. Today the result is false, with no reason given. The new list holds only "Name differs: 'UQ_A' vs 'UQ_B'.", because the column loop finds Code on both sides and it matches.

Nothing else in the file has to change. `FromXml`, `ToXml`, `GetElementName` and `BuildConstraintName` keep their behaviour, and the XML format is untouched. I will update the header comment so it also mentions the difference report.

A test should pin down several cases. Identical constraints give an empty list and `string.Empty` from `DescribeDifferences`. A name change gives exactly one message. A column present only on one side is reported from the correct side. A column with the same name that fails `IndexColumnDefinition.MatchesSchemaObject` gives "differs". The [A, A] versus [A, B] pair shows that `MatchesSchemaObject` is still true while the report names B. A null argument and null entries in `Columns` do not throw.

@@ -2,7 +2,8 @@
  * Represents a unique constraint as a schema object that can be read from and written to XML.
  * FromXml builds it from a UniqueConstraint element and its Column children. ToXml writes the same
  * attributes and children back out. MatchesSchemaObject compares two constraints by name and by
- * columns, using FindColumn to look each column up by name.
+ * columns, using FindColumn to look each column up by name. GetDifferences and DescribeDifferences
+ * explain, in readable text, why two constraints do not match.
  */
 using System;
 using System.Xml;
@@ -68,6 +69,10 @@
 			return xmlElement;
 		}
 
+		/// <summary>
+		/// An empty GetDifferences list implies a match. A match implies an empty list, except when
+		/// this side repeats a column name and the other side holds a column this side lacks.
+		/// </summary>
 		public override bool MatchesSchemaObject(SchemaObject constraint)
 		{
 			// The direct cast throws InvalidCastException if passed a SchemaObject of another
@@ -90,6 +95,64 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Lists each way in which this constraint and other differ in what MatchesSchemaObject
+		/// compares: the name and the columns. KeyColumn and IsColumnNullable are not compared
+		/// there and are not reported here. An empty list means nothing differs. Null column
+		/// entries are skipped, and a null other gives a single entry saying so.
+		/// </summary>
+		public ArrayList GetDifferences(UniqueConstraint other)
+		{
+			ArrayList differences = new ArrayList();
+
+			if (other == null)
+			{
+				differences.Add("Constraint " + QuoteName(Name2) + " has no counterpart.");
+				return differences;
+			}
+
+			if (Name2 != other.Name2)
+				differences.Add("Name differs: " + QuoteName(Name2) + " vs " + QuoteName(other.Name2) + ".");
+
+			if (Columns.Count != other.Columns.Count)
+				differences.Add("Column count differs: " + Columns.Count + " " + FormatColumnNames(Columns) + " vs " + other.Columns.Count + " " + FormatColumnNames(other.Columns) + ".");
+
+			foreach (IndexColumnDefinition columnValue in Columns)
+			{
+				if (columnValue == null)
+					continue;
+
+				IndexColumnDefinition otherColumnValue = FindColumn(other.Columns, columnValue.Name2);
+				if (otherColumnValue == null)
+					differences.Add("Column " + QuoteName(columnValue.Name2) + " is missing from the other constraint.");
+				else if (!columnValue.MatchesSchemaObject(otherColumnValue))
+					differences.Add("Column " + QuoteName(columnValue.Name2) + " differs.");
+			}
+
+			// Unlike MatchesSchemaObject, also look from the other side, so extra columns there
+			// are named even when the counts are equal.
+			foreach (IndexColumnDefinition otherColumnValue in other.Columns)
+			{
+				if (otherColumnValue != null && FindColumn(Columns, otherColumnValue.Name2) == null)
+					differences.Add("Column " + QuoteName(otherColumnValue.Name2) + " exists only in the other constraint.");
+			}
+
+			return differences;
+		}
+
+		/// <summary>
+		/// Joins the GetDifferences messages into one line, or returns string.Empty when there
+		/// are none.
+		/// </summary>
+		public string DescribeDifferences(UniqueConstraint other)
+		{
+			ArrayList differences = GetDifferences(other);
+			if (differences.Count == 0)
+				return string.Empty;
+
+			return string.Join(" ", (string[])differences.ToArray(typeof(string)));
+		}
+
 		public static string BuildConstraintName(string tableName, string columnName)
 		{
 			// For example, table "Orders" and column "Code" give "UQ_Orders_Code".
@@ -109,5 +172,23 @@
 
 			return null;
 		}
+
+		private static string QuoteName(string name)
+		{
+			return name == null ? "(unnamed)" : "'" + name + "'";
+		}
+
+		private static string FormatColumnNames(ArrayList columns)
+		{
+			// Null entries are left out of the list.
+			ArrayList names = new ArrayList();
+			foreach (IndexColumnDefinition columnValue in columns)
+			{
+				if (columnValue != null)
+					names.Add(QuoteName(columnValue.Name2));
+			}
+
+			return "(" + string.Join(", ", (string[])names.ToArray(typeof(string))) + ")";
+		}
 	}
 }
